When the wave device refuses a buffer, Play counts it as played at once and the samples in it are lost. Nothing tries again, and whoever waits for the buffer cannot tell that it was never heard. A header that could not be prepared when the buffer was created stays unusable for good, so that buffer's share of the sound goes missing every time round. A short-lived refusal should not cost any audio. If the device keeps refusing, playback must still not hang, and the code that waits must be able to learn that the buffer was dropped.

Play resets `_played`, calls `waveOutWrite` once, and if the answer is anything but `MMSYSERR_NOERROR` it sets `_played` again. That keeps a waiting thread from blocking forever, which is right, but it also throws the samples away on the first refusal. `WaitFor` only waits on the event and returns nothing, so a dropped buffer looks exactly like one the device has finished with.

The constructor makes this worse. It calls `waveOutPrepareHeader` and ignores the outcome, and Play never goes back to it. If that one call fails, for instance because the driver is short of memory at that moment, every later write of this header is refused as unprepared. The player keeps several buffers, waits for one, fills it and plays it, so a single bad header probably means a regular hole in the sound rather than one lost piece.

What I want is for Play to treat a refusal as possibly temporary: prepare the header again, offer it again, and give up only after a small, fixed number of attempts. Preparing a header that is already prepared has no effect in the waveOut API, so I can do it before every retry without remembering whether the first preparation worked. The constructor and the retry then share one small method, and the constructor's failure stops being final.

The obvious alternative is to check the preparation in the constructor and throw. That turns a fault that may pass within milliseconds into a failure to play anything, and callers that construct buffers today would meet an exception they probably do not expect. It also does nothing for a write that is refused later on. Throwing from Play has the same drawback, and it would break the present promise that a refused buffer simply counts as played. I keep that promise and only delay it.

Take a device that refuses two writes and accepts the third. Today the first refusal sets `_played`, the samples are gone, and `WaitFor` returns immediately. With the new loop, attempts one and two fail, each followed by a 10 ms pause and a fresh preparation, and attempt three queues the buffer. `_played` stays reset until the device reports the buffer done, and `WaitFor` then returns true. A header whose first preparation failed follows the same path and normally recovers on the second attempt.

Now take a device that never accepts. Today the cost is one failed write per buffer, so a loop that waits, fills and plays can race through the whole source. With five attempts there are four pauses, nominally 40 ms in all, before Play marks the buffer as refused and sets `_played`. `WaitFor` then returns false at once. The delay is a visible change for the thread that calls Play, including one that is about to stop, but it is bounded. When the first write succeeds, there is no pause at all.

The pause has to be short because other queued buffers may still be sounding while Play retries. If the retry succeeds before they run out, the listener hears no gap. I keep the count and the pause as constants next to the fields, since no caller has a reason to choose them. I sleep before preparing rather than after, so that the driver gets a moment to recover before both calls, and I do not sleep after the last attempt, where it would achieve nothing.

Ordering between threads needs care. The device can finish a buffer before Play has even returned, so I must not touch the refusal flag after a successful write. Play therefore clears `_refused` before it resets the event, and sets it only on the path where the device has not taken the buffer, just before `_played.Set()`. A thread that has come through `WaitOne` then sees the value that belongs to that round. A new buffer has never been refused and its event starts out signalled, so its first `WaitFor` returns true without blocking. True does not promise that every sample was heard, because a device reset also hands buffers back, and the comment should say so.

Changing `WaitFor` from void to bool leaves the player's plain `buffer.WaitFor();` statement valid, and the player can start using the answer later. A test would need a stand-in for the native calls. It should pin down that two refusals followed by an acceptance leave the buffer pending and not refused, that five refusals release the waiter with false, that a later accepted Play brings the answer back to true, and that the header is prepared again before each retry.

@@ -6,9 +6,19 @@
     /// <summary>
     /// One prepared waveOut buffer. Play queues it on the device; WaitFor blocks until the device
     /// has played it, which WaveOutProc reports. A new buffer counts as played, so it can be
-    /// filled at once.
+    /// filled at once. A device that refuses the buffer is asked again for a short while; if it
+    /// keeps refusing, the buffer is dropped and WaitFor says so.
     /// </summary>
     public class WaveOutBuffer : IDisposable {
+        /// <summary>
+        /// How often Play offers the buffer to the device before it gives up.
+        /// </summary>
+        private const int PlayAttempts = 5;
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int RetryDelay = 10;
+
         private readonly IntPtr _waveOut;
         private readonly IntPtr _header;
         private readonly int _headerSize;
@@ -17,6 +27,11 @@
         /// Stored in the header's dwUser, so the device callback can find this buffer again.
         /// </summary>
         private GCHandle _self;
+        /// <summary>
+        /// Whether the device refused the buffer in the latest Play. Only written while the device
+        /// does not hold the buffer, and always before _played is set.
+        /// </summary>
+        private bool _refused;
 
         internal WaveOutBuffer(IntPtr waveOut, int size) {
             _waveOut = waveOut;
@@ -32,7 +47,8 @@
             _headerSize = Marshal.SizeOf(typeof(WaveNative.WaveHdr));
             _header = Marshal.AllocHGlobal(_headerSize);
             Marshal.StructureToPtr(header, _header, false);
-            WaveNative.waveOutPrepareHeader(_waveOut, _header, _headerSize);
+            // A failure here is not final: Play prepares the header again when it is refused.
+            Prepare();
         }
 
         /// <summary>
@@ -55,17 +71,43 @@
         }
 
         /// <summary>
-        /// Queues the buffer on the device. If the device refuses it, it counts as played, so no
-        /// one waits for it.
+        /// Queues the buffer on the device. If the device refuses it, the header is prepared again
+        /// and the buffer offered anew after a short pause. If the last attempt is refused too, the
+        /// buffer counts as played, so no one waits for it.
         /// </summary>
         internal void Play() {
+            _refused = false;
             _played.Reset();
-            if (WaveNative.waveOutWrite(_waveOut, _header, _headerSize) != MMRESULT.MMSYSERR_NOERROR)
-                _played.Set();
+            for (int attempt = 1; !Queue(); attempt++) {
+                if (attempt == PlayAttempts) {
+                    _refused = true;
+                    _played.Set();
+                    return;
+                }
+                Thread.Sleep(RetryDelay);
+                Prepare();
+            }
         }
 
-        internal void WaitFor() {
+        /// <summary>
+        /// Has no effect on a header that is already prepared.
+        /// </summary>
+        private void Prepare() {
+            WaveNative.waveOutPrepareHeader(_waveOut, _header, _headerSize);
+        }
+
+        private bool Queue() {
+            return WaveNative.waveOutWrite(_waveOut, _header, _headerSize) == MMRESULT.MMSYSERR_NOERROR;
+        }
+
+        /// <summary>
+        /// Blocks until the buffer can be filled again. Returns false if the device refused it in
+        /// the latest Play, so its samples were dropped; true if the device handed it back (played
+        /// or reset) or the buffer is new.
+        /// </summary>
+        internal bool WaitFor() {
             _played.WaitOne();
+            return !_refused;
         }
 
         /// <summary>
